Loading a VM protection spec or VM recovery spec from the wire ignores the client it is given, so the Vim views nested inside have no VimClient and cannot be used for further calls. Those views should belong to the client passed in; loading without a client must still work.

Both LoadFromWsdl methods accept an SrmClient and then lose it. SrmProtectionGroupVmProtectionSpec builds its RecoverySpec from the wire object alone, and that constructor calls LoadFromWsdl with null. SrmProtectionGroupVmRecoverySpec does the same one level down for PlaceholderVmLocation and RecoveryLocationSettings. The existing comments admit the outcome: the nested Vim views end up with no VimClient, even when the caller supplied a good client.

Fixing only the outer class would not help, because the recovery spec would receive the client and drop it again before reaching the placeholder location. Both levels have to pass it on. I could give each nested class a constructor taking a client, but the wire mapping already has a method with exactly that parameter. Creating the empty object and calling LoadFromWsdl with the client adds no public surface, and the constructors that take only a wire object stay available.

Take a client C and a spec whose recoverySpec has a placeholderVmLocation with a folder reference. Today the location is built without C, so its Folder view has a null VimClient. Afterwards C reaches the location's own LoadFromWsdl, which probably binds the view to C.VimClient; that is worth confirming in a test. If recoverySpec is null, RecoverySpec is null both before and after, since the conditional call is skipped. The two optional parts of the recovery spec behave the same way when absent.

The recovery spec's constructor that takes only a wire object still passes null, so its nested parts are loaded with null as they are now. Its comment describes the nested objects as going through their own constructors, which stops being true and needs rewording. A test should load a protection spec with a real client and check the VimClient on a nested view, repeat that starting from the recovery spec, and then cover the absent parts and the load without a client.

@@ -557,9 +557,10 @@
         public void LoadFromWsdl(WS.SrmProtectionGroupVmProtectionSpec wsdlObject, SrmClient client)
         {
             this.Vm = EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(wsdlObject.vm);
-            // The recovery spec is built with its wire-only constructor, so the client passed here
-            // is not forwarded. Its nested Vim views end up with no VimClient.
-            this.RecoverySpec = wsdlObject.recoverySpec == null ? null : new SrmProtectionGroupVmRecoverySpec(wsdlObject.recoverySpec);
+            // The recovery spec is loaded with the client passed here, so its nested Vim views are
+            // bound to that client. A missing spec stays null and the load is skipped.
+            this.RecoverySpec = wsdlObject.recoverySpec == null ? null : new SrmProtectionGroupVmRecoverySpec();
+            this.RecoverySpec?.LoadFromWsdl(wsdlObject.recoverySpec, client);
         }
         #endregion
     }
@@ -573,8 +574,8 @@
         }
 
         /// <summary>
-        /// Loads with a null client. Nested objects are built through their own wire-only
-        /// constructors, which also use a null client.
+        /// Loads with a null client. Nested objects are loaded with the same null client, so
+        /// their Vim views carry no VimClient.
         /// </summary>
         public SrmProtectionGroupVmRecoverySpec(WS.SrmProtectionGroupVmRecoverySpec wsdlObject)
         {
@@ -592,9 +593,11 @@
         {
             // Each part is optional on the wire. A missing placeholder location or recovery
             // location settings leaves the matching property null.
-            this.PlaceholderVmLocation = wsdlObject.placeholderVmLocation == null ? null : new SrmProtectionGroupPlaceholderVmLocation(wsdlObject.placeholderVmLocation);
-            this.RecoveryLocationSettings = 
-                wsdlObject.recoveryLocationSettings == null ? null : new SrmProtectionGroupRecoveryLocationSettings(wsdlObject.recoveryLocationSettings);
+            // Parts that are present are loaded with the same client as this object.
+            this.PlaceholderVmLocation = wsdlObject.placeholderVmLocation == null ? null : new SrmProtectionGroupPlaceholderVmLocation();
+            this.PlaceholderVmLocation?.LoadFromWsdl(wsdlObject.placeholderVmLocation, client);
+            this.RecoveryLocationSettings = wsdlObject.recoveryLocationSettings == null ? null : new SrmProtectionGroupRecoveryLocationSettings();
+            this.RecoveryLocationSettings?.LoadFromWsdl(wsdlObject.recoveryLocationSettings, client);
         }
         #endregion
     }
